The area coordinate helpers in BaseViewModel work out which entries of a coordinate list belong to an area in several different ways. Each one redoes the "area N starts at 2(N-1)" arithmetic itself and uses hand-written for loops with compound bounds conditions, or two counters moving together. This makes it hard to check that every helper picks the same points. I want the points of an area, and the points from a given position, chosen in one consistent, readable way. Every helper must keep touching exactly the entries it touches today.

Throughout this class an area N owns the two points at 2(N-1) and 2(N-1)+1 in the coordinate lists. That mapping is written out inline each time it is needed, and each copy is a little different. SetInitAreaXY computes ((int)area - 1) * POINTS_OF_AREA. It then loops with a single condition that checks i >= 0, the end of the area and the length of the list. InitAreaXY computes the same start, clamps it with System.Math.Max(0, start) and checks an end and the list length. AllAreaExecute walks the list with two counters, index += POINTS_OF_AREA and area++, and stops on index + 1 < Count. EditSendPosFigureDraw starts from a point index and checks three bounds in one for condition. These are all the same question asked four ways: which indices of this list does this area, or this run of points, cover?

The weakness is readability, and with it reviewability. A reader has to confirm for each loop that the bounds agree with the others. The condition shapes differ, though. One loop stops at the first failing test, another clamps and then tests, and the AllAreaExecute loop hides the area number as a second counter. I want the mapping stated once and the loops to read as "for each point of this area".

I will add a private static helper that yields the point indices of an area inside a list of a given length. It computes the start once and returns Enumerable.Range(start, POINTS_OF_AREA), filtered to indices that are at least zero and below the count. SetInitAreaXY and the zeroing loop in InitAreaXY then become plain foreach loops over it. InitAreaXY keeps its own special case: for DeleteFigureDrawTypeAll it takes Enumerable.Range(0, list.Count), as its current start and end do. I am deliberately not putting the "all" case into the helper. SetInitAreaXY has never treated DeleteFigureDrawTypeAll specially. Its caller in the progress workers probably passes individual areas cast from a loop counter, and folding "all" into the helper would quietly change what SetInitAreaXY does for that value.

I have to check that filtering gives the same set as the current loops, which stop early. The start is always an even number, ((int)area - 1) * 2. So the two candidate indices are either both negative or both non-negative, and a negative first index can never be followed by a valid one inside the same area. If the start is negative, SetInitAreaXY's for loop fails i >= 0 at once and does nothing. The filtered range drops both indices, so it also does nothing. In InitAreaXY a negative start gives an end of at most zero after clamping, which is again empty. When the start is valid, both forms stop at the same list length. The sets are identical.

AllAreaExecute becomes a loop over the area number alone, from 1 to vm.CoordinateListInit.Count / POINTS_OF_AREA. It builds each area's two points by selecting the helper's indices out of CoordinateListInit. The old condition index + 1 < Count with index = 0, 2, 4 … runs exactly floor(Count / 2) times, so the number of areas drawn or deleted stays the same. For example, with five entries in CoordinateListInit the old loop runs for index 0 (1 < 5) and index 2 (3 < 5), then stops at index 4 (5 < 5 is false). That is areas 1 and 2. The new loop runs area 1 and area 2, since 5 / 2 is 2, and selects indices 0,1 and 2,3. The points passed to EditBoxModelFigureDraw are the same two-element list in the same order. The delete branch still continues before any points are touched.

EditSendPosFigureDraw starts from a point index that the caller gives, not from an area, so it keeps its own range: Enumerable.Range(index, count) with a TakeWhile that stops at the shorter of the two lists. I am not using the non-negative filter there on purpose. Today a negative index reaches the list indexer and throws, and I do not want that to turn into a silent no-op. TakeWhile reproduces the early stop of the current condition exactly. I name the lambda parameter p so it does not clash with the foreach variable i.

As an example for SetInitAreaXY, take area AreaId3, probably the value 3, on a list of 32 points. Today the start is 4, and the loop visits 4 and 5. With the helper the range is 4, 5, and both are below 32, so the same two entries are restored from CoordinateListInit, or zeroed where CoordinateListInit is too short. On a list of only 5 points the old loop visits 4 and then stops at 5 < 5. The helper yields 4 and filters out 5, so again the same single entry.

Nothing public changes. The names and signatures of EditSendPosFigureDraw, SetInitAreaXY, InitAreaXY and AllAreaExecute stay as they are, and so do their results. The only new member is private. The class summary that describes the 2(N-1) layout stays true, and the new helper's own comment states the same rule. The lists are only indexed, never resized, while the lazy ranges are enumerated, so the deferred evaluation is safe.

A test should fix the index sets. Use AreaId1 and a mid-range area on full-length and short lists. Zero one area, and all areas, through InitAreaXY on a page that is not a corner page. Check that AllAreaExecute draws floor(Count / 2) rectangles for an odd count. Check that EditSendPosFigureDraw with isAllPos copies four points and stops at the end of the shorter list.

@@ -22,6 +22,16 @@
         private static readonly string[] CORNER_AREA_PAGES = { "VMD_AREA", "VIQS_AREA", "SCD_AREA" };
 
         /// <summary>
+        /// Indices of the two points of an area (1 to 16), at 2(N-1) and 2(N-1)+1, in a coordinate list
+        /// of count points, leaving out those outside the list
+        /// </summary>
+        private static IEnumerable<int> PointIndicesOfArea(DrawAreaT area, int count)
+        {
+            int start = ((int)area - 1) * POINTS_OF_AREA;
+            return Enumerable.Range(start, POINTS_OF_AREA).Where(i => i >= 0 && i < count);
+        }
+
+        /// <summary>
         /// Copies the edited position of the area starting at index into the positions the page sends
         /// (two points, or four when isAllPos)
         /// </summary>
@@ -33,7 +43,7 @@
                 return;
             }
             int count = isAllPos ? POINTS_OF_AREA * 2 : POINTS_OF_AREA;
-            for (int i = index; i < index + count && i < vm.CoordinateList.Count && i < vm.CoordinateListInit.Count; i++)
+            foreach (int i in Enumerable.Range(index, count).TakeWhile(p => p < vm.CoordinateList.Count && p < vm.CoordinateListInit.Count))
             {
                 vm.CoordinateListInit[i] = (int[])vm.CoordinateList[i].Clone();
             }
@@ -68,8 +78,7 @@
             {
                 return;
             }
-            int start = ((int)area - 1) * POINTS_OF_AREA;
-            for (int i = start; i >= 0 && i < start + POINTS_OF_AREA && i < vm.CoordinateList.Count; i++)
+            foreach (int i in PointIndicesOfArea(area, vm.CoordinateList.Count))
             {
                 vm.CoordinateList[i] = vm.CoordinateListInit != null && i < vm.CoordinateListInit.Count
                     ? (int[])vm.CoordinateListInit[i].Clone() : new int[vm.CoordinateList[i].Length];
@@ -165,9 +174,9 @@
                 {
                     continue;
                 }
-                int start = area == DrawAreaT.DeleteFigureDrawTypeAll ? 0 : ((int)area - 1) * POINTS_OF_AREA;
-                int end = area == DrawAreaT.DeleteFigureDrawTypeAll ? list.Count : start + POINTS_OF_AREA;
-                for (int i = System.Math.Max(0, start); i < end && i < list.Count; i++)
+                IEnumerable<int> indices = area == DrawAreaT.DeleteFigureDrawTypeAll
+                    ? Enumerable.Range(0, list.Count) : PointIndicesOfArea(area, list.Count);
+                foreach (int i in indices)
                 {
                     list[i] = new int[list[i].Length];
                 }
@@ -215,14 +224,15 @@
                 vm.CoordinateListInit[0] = new int[] { 0, 0 };
                 vm.CoordinateListInit[1] = new int[] { vm.CurGridWidth, vm.CurGridHeight };
             }
-            for (int index = 0, area = 1; index + 1 < vm.CoordinateListInit.Count; index += POINTS_OF_AREA, area++)
+            for (int area = 1; area <= vm.CoordinateListInit.Count / POINTS_OF_AREA; area++)
             {
                 if (!isDraw)
                 {
                     DrawGraphicsHelper.DeleteFigureDraw(GetMacAddress(), (DrawAreaT)area);
                     continue;
                 }
-                var points = new List<int[]> { vm.CoordinateListInit[index], vm.CoordinateListInit[index + 1] };
+                List<int[]> points = PointIndicesOfArea((DrawAreaT)area, vm.CoordinateListInit.Count)
+                    .Select(i => vm.CoordinateListInit[i]).ToList();
                 DrawGraphicsHelper.DrawGrapics(GetMacAddress(), EditBoxModelFigureDraw(points, (int)DrawColorT.Color_Blue, (int)lineStyle, (DrawAreaT)area, vm, DrawLineTypeT.FigureDrawType_Rectangle));
             }
         }
